The login server popup can report the wrong server. The rows are built from the saved server list when the popup is filled, but a click is resolved by fetching the saved list again. If servers were added, removed or reordered since the popup was last filled, clicking a row can hand back a different server than the one shown, or nothing at all. If the stored list comes back null, a click throws. A click should always report exactly the server whose row the user clicked.

Today the popup is filled in `SetLoginServerList`. It asks `LocalManager` for `GetLoginServerList`, treats null as empty, clears `serverListView`, and adds one `LoginServerListViewItem` per server in list order. When the user clicks a row, `ServerListView_SelectionChanged` takes `serverListView.SelectedIndex`. It then calls `GetLoginServerList` a second time and indexes into that fresh result. The bounds check stops out-of-range indexes, and then `HiddenControl` runs.

The flaw is that the view and the list it is indexed into are two separate snapshots taken at different times. The header comment already admits that the view's order must match the stored order. Nothing enforces that, though. The constructor fills the view once, and `SetLoginServerList` only runs again if some caller remembers to call it. Any change to the stored servers in between makes view indexes point into a different list.

Take a stored list of [A, B] at build time, with rows A and B shown. Suppose server A is then removed from storage, so the list is [B]. Clicking row 0, labelled A, currently returns B. Clicking row 1, labelled B, gives index 1, which fails `1 < 1`, so nothing is reported and the popup simply closes. If a server C is inserted at the front, so the list is [C, A, B], clicking row A returns C. There is a second inconsistency as well. `SetLoginServerList` guards against a null list, but the selection handler calls `serverList.Count` on the fresh result with no such guard. If the list is null, a click throws a NullReferenceException instead of doing nothing.

My fix keeps the exact list the view was built from in a private field and resolves the selected index against it. `SetLoginServerList` stores a copy, `new List<LoginServerInforamtion>(serverList)`, and adds rows from that copy, so view index i is by construction the same as index i in the field. I copy rather than keep the returned reference because `GetLoginServerList` probably hands out the manager's own list, which other code may mutate in place. Keeping the reference would bring back the same mismatch. The field starts as an empty list, so a selection before any fill is simply out of range. The handler no longer calls `LocalManager` at all, which also removes the null path there.

I looked at another option: stashing each server on its row item and reading it back from `SelectedItem`. That depends on what `LoginServerListViewItem` exposes, which I would still have to check, and its constructor only takes name and address. Another option is to call `SetLoginServerList` every time the popup is shown. That is a caller-side habit, it is not guaranteed, and it still leaves the window between showing and clicking. A snapshot field kept entirely inside this control is the smallest change that makes the index meaningful.

With the new lines, the examples behave as follows. For [A, B] shown and A later removed from storage, clicking row 0 reports A and clicking row 1 reports B, both matching their labels. The stored list is not read during the click. With a null stored list, the view is built empty, the field is empty, and no click can reach the delegate. The second `SelectionChanged` pass that `UnselectAll` raises in `HiddenControl` still arrives with index -1, fails `selectedIndex >= 0`, invokes nothing and hides again, as before. `Items.Clear` during a rebuild can likewise raise a -1 pass, and that stays harmless.

Nothing else in the public surface changes. `SetLoginServerList` and `SetDelegateInsertServer` keep their signatures. The delegate still receives a `LoginServerInforamtion`, and the popup still hides on selection, Cancel and background clicks. A server added to storage after the last fill still does not show up until `SetLoginServerList` is called again; that is unchanged. The class header comment and the handler comment both describe the re-fetch and need rewriting. The remark about a list that "has since shrunk" no longer applies.

A test should build the control with a stored list of two servers and then change the stored list by removing or reordering entries. Selecting each index should then deliver the server originally shown at that row. A null stored list should yield an empty view, and a forced selection event should produce no callback and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved login servers in a popup list and reports the clicked one through a
  * DelegateInsertServer callback. The constructor fills the list once from LocalManager, and
- * SetLoginServerList can be called again to rebuild it. On selection, the list index is looked up
- * in a newly fetched GetLoginServerList result, so the view's order must match the stored order. A
+ * SetLoginServerList can be called again to rebuild it. The servers used to build the view are
+ * kept, and a selection is resolved against that same list, so the reported server is always the
+ * one whose row was clicked, even if the stored list has changed since the view was filled. A
  * selection, Cancel or a background click hides the control and clears the selection.
  */
 using MailBiz.Manager.Util;
@@ -19,6 +20,10 @@
     public partial class LoginServerListControl : UserControl
     {
         private DelegateInsertServer _delegateInsertServer;
+
+        // The servers exactly as they were added to serverListView, in view order. Selection
+        // indexes are resolved against this list, never against a newly fetched one.
+        private List<LoginServerInforamtion> _displayedServerList = new List<LoginServerInforamtion>();
 
         public LoginServerListControl()
         {
@@ -49,16 +54,13 @@
 
         private void ServerListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The index is used against a newly fetched list, so it is only correct if the view
-            // was built from the same order. The bounds check covers -1 and a list that has since
-            // shrunk.
+            // The index is resolved against the list the view was built from, so it always names
+            // the server on the clicked row. The bounds check covers -1 and an empty view.
             int selectedIndex = serverListView.SelectedIndex;
 
-            LocalManager localManager = LocalManager.GetInstance();
-            List<LoginServerInforamtion> serverList = localManager.GetLoginServerList();
-            if (selectedIndex >= 0 && selectedIndex < serverList.Count)
+            if (selectedIndex >= 0 && selectedIndex < _displayedServerList.Count)
             {
-                LoginServerInforamtion serverInformation = serverList[selectedIndex];
+                LoginServerInforamtion serverInformation = _displayedServerList[selectedIndex];
                 _delegateInsertServer?.Invoke(serverInformation);
             }
             // UnselectAll in HiddenControl raises SelectionChanged again with index -1. That
@@ -78,10 +80,13 @@
 
             serverListView.Items.Clear();
 
-            foreach (LoginServerInforamtion server in serverList)
+            // Keep a copy so later changes to the stored list cannot shift what a row index means.
+            _displayedServerList = new List<LoginServerInforamtion>(serverList);
+
+            foreach (LoginServerInforamtion server in _displayedServerList)
             {
                 // Each server becomes its own LoginServerListViewItem control, added in list order
-                // so that view indexes match list indexes.
+                // so that view indexes match indexes in _displayedServerList.
                 serverListView.Items.Add(new LoginServerListViewItem(server.name, server.address));
             }
             serverListView.Items.Refresh();
